RedefinableHeader repeats the same null-to-empty getter body in all four string properties (Author, Version, CodePage, CountryKey). Its XML constructor also does the publication-status parsing and the responsibles collection inline, in one long block. Any change to how blank values, the status attribute or the Responsibles wrapper are treated has to be made in several matching copies, and those copies can drift apart. The class should express each of these rules once while keeping its behaviour exactly as it is. That covers the Released default, the case-sensitive status parse that throws on unknown values, the document-ordered responsibles and the shared list.

The class holds six pieces of state. It offers two ways to fill them: an empty constructor followed by setters, or a constructor that reads an XmlElement. Both paths are simple, but they contain duplication and leftover noise that make the class harder to change.

The clearest duplication is in the four string getters. Author, Version, CodePage and CountryKey each use the same body: if the backing field is null, return string.Empty, otherwise return the field. The only differences are the field name and, on Author, a comment explaining that the mapping happens on read so that assigning null stays legal. If the rule ever changes, for example to also treat whitespace as empty, four copies have to be changed together, and missing one would make one property behave differently from its siblings for no reason. I want one private static helper, EmptyIfNull, that holds that rule. Each getter then shrinks to a single line that passes its field to it. The setters stay untouched, because they deliberately store whatever they receive.

The second issue is the XML constructor. Two independent concerns sit inline there. The first reads the PublicationStatus attribute and decides between Enum.Parse and the Released default. The second finds the Responsibles wrapper, selects its Responsible children and wraps each in a Responsible. Both concerns carry comments about subtle behaviour: the parse is case-sensitive with no fallback, and bare Responsible elements directly under the header are ignored. Those comments describe the rules, but they sit in the middle of a constructor that otherwise just copies four strings. I want two private static methods, ReadPublicationStatus and ReadResponsibles, each returning its value. The constructor then becomes a short list of assignments, and each rule lives with its explanation in one named place.

I am choosing static helpers that return values over instance methods that assign fields, because the values depend only on the element passed in. Returning them keeps the constructor as the single place where fields get their state. A static method also cannot accidentally read a half-initialised field. I also considered folding the four XmlUtils.ReadString calls into a loop or table. The fields are distinct and the calls are already one line each, so a table would add indirection without removing any real repetition. I leave those calls alone.

The third, smaller point is the parameterless constructor. It creates the responsibles list and then sets the four string fields to null. Fields of reference type already start as null, so those four assignments do nothing and only suggest that null needs special setup. Removing them leaves the constructor with the one line that matters. The doc comment above it still holds: the strings are null, and the publication status stays at the enum's zero value, because that field was never assigned there.

On behaviour, nothing a caller can observe should move. The status parse keeps the exact condition, statusStr not null and of non-zero length, and the same Enum.Parse call with no ignoreCase argument. An attribute value such as "underTest" with the wrong case still throws ArgumentException. A missing or empty attribute still gives Released. Because GetAttribute returns an empty string for a missing attribute, the null check is defensive, and I keep it so the helper matches the original test exactly.

Order of evaluation matters a little. In the current constructor the status is parsed before the responsibles list is created, so an invalid status throws before any Responsible is built. In the new constructor ReadPublicationStatus is called before ReadResponsibles, which keeps that sequence. If Responsible's own constructor has side effects or can throw, the first exception a caller sees for a malformed document stays the same.

ReadResponsibles builds a fresh ArrayList, fills it in document order from SelectNodes, and returns it. The constructor stores that very instance in _responsibles. The Responsibles property still returns the field itself, not a copy, so the documented aliasing stays: a caller who adds to or removes from the list changes the header. The path strings "Responsibles" and "Responsible" are unchanged. A Responsible element placed directly under the header is still skipped, and a wrapper with no children still yields an empty list rather than null.

Here is one concrete case. Take a header element with PublicationStatus="UnderTest", Author="Ann", no Version attribute, and a Responsibles wrapper holding one Responsible named Bob. Today the constructor gives PublicationStatus.UnderTest, Author "Ann", Version "" because ReadString probably returns null or empty and the getter maps null to empty, and a one-element list whose first entry has Name "Bob". After the refactor, ReadPublicationStatus parses "UnderTest" to the same enum value, ReadResponsibles returns a list with the same single Responsible, and the getters route through EmptyIfNull to give the same strings. The package tests that assert UnderTest and "Bob" should therefore pass unchanged.

A second case is the empty constructor followed by Author = null. Today the Author getter hits its null branch and returns string.Empty. With the helper, the getter calls EmptyIfNull(null), which also returns string.Empty. The Version, CodePage and CountryKey getters on a fresh instance behave the same way, with or without the removed null assignments, because the fields are null either way.

The comment on the Author getter about null being allowed through the setter is still true, so I keep it, placed just above the now one-line getter. The comments about the case-sensitive parse and the Responsibles wrapper move into the new helpers, next to the code they describe. The "//publication status" and "//responsibles" section markers become redundant, because the helper names say the same thing. I put the helpers in their own private region at the end of the class, so the public surface reads first.

Nothing outside the class needs to change. The public constructors, properties, their types and their setters keep their signatures. Package and Process construct the header and expose it exactly as before. The new methods are private, so no other file can come to depend on them.

Tests worth pinning down are the ones that would catch drift in the consolidated rules. A header with no PublicationStatus attribute should report Released. A lowercase or unknown status should throw ArgumentException. A Responsible element outside any wrapper should be ignored while wrapped ones are read in order. Each of the four string properties should return an empty string after null is assigned. Finally, mutating the list returned by Responsibles should be visible on a second read.

@@ -30,10 +30,6 @@
         public RedefinableHeader()
         {
             _responsibles = new ArrayList();
-            _author = null;
-            _version = null;
-            _codePage = null;
-            _countryKey = null;
         }
 
         public RedefinableHeader(XmlElement element)
@@ -42,28 +38,8 @@
             _version = XmlUtils.ReadString(element, "Version");
             _codePage = XmlUtils.ReadString(element, "Codepage");
             _countryKey = XmlUtils.ReadString(element, "Countrykey");
-            //publication status
-            string statusStr = element.GetAttribute("PublicationStatus");
-            // Unlike the duration unit in ProcessHeader, this parse is case-sensitive and has no
-            // fallback, so an unknown status throws ArgumentException; only a missing or empty
-            // attribute yields Released.
-            if (statusStr != null && statusStr.Length != 0)
-                _publicationStatus = (PublicationStatus)Enum.Parse(typeof(PublicationStatus), statusStr);
-            else
-                _publicationStatus = PublicationStatus.Released;
-            //responsibles
-            _responsibles = new ArrayList();
-            // Responsible entries are only looked for inside a Responsibles wrapper; Responsible
-            // elements placed directly under the header are ignored.
-            XmlElement responsiblesElement = (XmlElement)element.SelectSingleNode("Responsibles");
-            if (responsiblesElement != null)
-            {
-                XmlNodeList respNodes = responsiblesElement.SelectNodes("Responsible");
-                foreach (XmlElement respEle in respNodes)
-                {
-                    _responsibles.Add(new Responsible(respEle));
-                }
-            }
+            _publicationStatus = ReadPublicationStatus(element);
+            _responsibles = ReadResponsibles(element);
         }
 
         #endregion
@@ -72,47 +48,27 @@
 
         public string Author
         {
-            get
-            {
-                // The null-to-empty mapping happens on read, so assigning null through the setter
-                // is allowed and later reads still give an empty string.
-                if (_author == null)
-                    return string.Empty;
-                return _author;
-            }
+            // The null-to-empty mapping happens on read, so assigning null through the setter
+            // is allowed and later reads still give an empty string.
+            get { return EmptyIfNull(_author); }
             set { _author = value; }
         }
 
         public string Version
         {
-            get
-            {
-                if (_version == null)
-                    return string.Empty;
-                return _version;
-            }
+            get { return EmptyIfNull(_version); }
             set { _version = value; }
         }
 
         public string CodePage
         {
-            get
-            {
-                if (_codePage == null)
-                    return string.Empty;
-                return _codePage;
-            }
+            get { return EmptyIfNull(_codePage); }
             set { _codePage = value; }
         }
 
         public string CountryKey
         {
-            get
-            {
-                if (_countryKey == null)
-                    return string.Empty;
-                return _countryKey;
-            }
+            get { return EmptyIfNull(_countryKey); }
             set { _countryKey = value; }
         }
 
@@ -131,5 +87,43 @@
             get { return _responsibles; }
         }
         #endregion
+
+        #region Private Helpers
+
+        private static string EmptyIfNull(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value;
+        }
+
+        private static PublicationStatus ReadPublicationStatus(XmlElement element)
+        {
+            string statusStr = element.GetAttribute("PublicationStatus");
+            // Unlike the duration unit in ProcessHeader, this parse is case-sensitive and has no
+            // fallback, so an unknown status throws ArgumentException; only a missing or empty
+            // attribute yields Released.
+            if (statusStr != null && statusStr.Length != 0)
+                return (PublicationStatus)Enum.Parse(typeof(PublicationStatus), statusStr);
+            return PublicationStatus.Released;
+        }
+
+        private static ArrayList ReadResponsibles(XmlElement element)
+        {
+            ArrayList responsibles = new ArrayList();
+            // Responsible entries are only looked for inside a Responsibles wrapper; Responsible
+            // elements placed directly under the header are ignored.
+            XmlElement responsiblesElement = (XmlElement)element.SelectSingleNode("Responsibles");
+            if (responsiblesElement != null)
+            {
+                XmlNodeList respNodes = responsiblesElement.SelectNodes("Responsible");
+                foreach (XmlElement respEle in respNodes)
+                {
+                    responsibles.Add(new Responsible(respEle));
+                }
+            }
+            return responsibles;
+        }
+        #endregion
     }
 }
